The params constructor of QueuedAppointmentFinalizer keeps null identifiers, but deserialization drops them, so such an item comes back from the queue with fewer IDs than it was stored with. It should drop null IDs as the other constructor does, so a round trip is faithful.

The class builds its ID list in three ways, and they disagree. `DeserializeData` skips any identifier whose `IsNull` is true. The `ServiceAppointment` constructor adds an ID only when it is not null. The params constructor copies the caller's array as it is, null entries included. `SerializeData` writes `AppointmentIDs.Count` and then every entry, so null IDs are written to the stream; `BinaryRead` can probably read them back, since the read loop tests the result for `IsNull`. On reading they are then dropped. The item that leaves the queue therefore differs from the one that went in.

Take the IDs 14, null and 15. Today `AppointmentIDs.Count` is 3, the length hint is the base plus 52, the stored count is 3, and a round trip gives a list of 2. With the fix the list holds 14 and 15 from the start: count 2, hint the base plus 36, and the round trip returns the same 2 IDs. Where every argument is null, the item today serializes a nonzero count of null entries and deserializes to an empty list. With the fix it keeps an empty list, and `SerializeData` throws `InvalidOperationException`. That matches what the appointment constructor already does when both of its IDs are null. The comment above the guard in `SerializeData` has to say this now holds for both constructors.

I keep building the list with the `List` constructor from the array and then call `RemoveAll` on `IsNull`. I do not loop over the array myself. This way a null array still throws from the `List` constructor exactly as the existing comment says, with the same exception as today. The copy still protects the item from later edits to the caller's array, and the list is still exposed through `AsReadOnly`. The test code passes two non-null identifiers, 14 and 15, so it still gets a list of two.

A test should build an item from 14, null and 15, check that `AppointmentIDs.Count` is 2, serialize it, read it back, and compare the lists. A second test should check that an all-null item refuses to serialize.

@@ -26,8 +26,8 @@
 
         protected override void SerializeData(BinaryWriterEx writer)
         {
-            // An empty or null list throws, so the appointment constructor yields an
-            // unserializable item when both of its IDs are null.
+            // An empty or null list throws. Null identifiers never reach the list, so both
+            // constructors yield an unserializable item when every ID given to them is null.
             if ((AppointmentIDs == null) || (AppointmentIDs.Count == 0))
                 throw new InvalidOperationException(String.Format("Attempt to serialize unassigned {0} instance.", GetType().FullName));
 
@@ -66,8 +66,13 @@
         public QueuedAppointmentFinalizer(params ScheduleItemIdentifier[] appointmentIDs)
         {
             // Copies the argument array into a new list, so later edits to the caller's array do
-            // not affect the item. A null array throws from the List constructor.
-            this.AppointmentIDs = new List<ScheduleItemIdentifier>(appointmentIDs).AsReadOnly();
+            // not affect the item. A null array throws from the List constructor. Null identifiers
+            // are dropped, as DeserializeData and the appointment constructor already do, so the
+            // stored count matches what a round trip reads back.
+            var list = new List<ScheduleItemIdentifier>(appointmentIDs);
+            list.RemoveAll(id => id.IsNull);
+
+            this.AppointmentIDs = list.AsReadOnly();
         }
 
         public QueuedAppointmentFinalizer(ServiceAppointment appointment)
